When a reference file and a configuration are both present, the generated cache passes through one fixed intermediate file, TempCache.xml, which is never removed. A later or parallel run can therefore merge content it did not generate. The merge also logs that the output file was not generated whenever the output does not exist yet, which is normal on a first run. Each run should merge only what it generated itself and leave no intermediate file behind. If nothing was generated, it should fail with a clear message before merging. Results for runs with or without an input file should otherwise stay the same.

I start with the branch where both the reference and the configuration exist. Both overloads of ProcessWithReference do the same thing there: check the extension, store the reference path in _referenceFile, generate into _tempFile, then call JoinXDocuments. The value of _tempFile is TempCache.xml, a relative name, so every run started from one working directory shares that file. Nothing in this branch deletes it once the join is done.

The join never learns which file was generated for it. JoinXDocuments takes a reference path and an output path and loads _tempFile on its own. It therefore accepts whatever TempCache.xml holds at that moment, whether it comes from this run, an earlier one, or another process writing at the same time.

The guard that ought to catch this looks at the wrong path. It tests File.Exists(output_path) and logs "Error: Output file was not generated after starting configuration process." At that point the configuration step has written to the temp file, not to the output, so the check says nothing about whether generation worked. It also only logs and then carries on to the load.

Take a first run with Base.xml as reference, a valid configuration and Out.xml as an output that does not exist yet. Today the temp file is generated correctly, and then the log receives the error about the output file even though nothing is wrong. If Out.xml is left over from last week, no message appears. The line reflects the history of the folder and not the state of the run.

Now take a second run in the same folder, where TempCache.xml still holds an element A from the first. If generation returns without writing a file, XDocument.Load(_tempFile) succeeds on the old content and A goes into the union with the elements of Base.xml. Whether GenerateCacheFile can return that way has to be checked in its own code. The parallel case does not depend on it: two processes writing one name can collide or read each other's result.

The remedy is to give each run its own intermediate name and pass that name explicitly to the join. I build it from _tempFile, so it looks like TempCache_ followed by 32 hexadecimal digits and .xml. Keeping the .xml ending matters in case generation looks at the extension, and keeping it relative means the file is still written in the working directory, so no new folder needs write access.

Deleting TempCache.xml before and after each run would be simpler, but it only solves the stale case. Two parallel runs would then delete each other's file in the middle of the work. A unique name handles both situations, and the deletion afterwards becomes plain housekeeping instead of something correctness rests on.

The file's lifetime needs one owner, and today there are two candidates, because the flow exists once with an input path and once without. The two versions differ only in which GenerateCacheFile overload they call. I fold ProcessConfig and ProcessWithInput into GenerateCache, which makes that choice itself, and keep only the ProcessWithReference that takes an input path. The try and finally around the intermediate file then stand in one place, and StartProcess simply hands its four paths on.

The choice must come out the same as before. StartProcess currently tests File.Exists(input_path) and picks a chain; GenerateCache runs the same test and picks the matching overload. File.Exists returns false for null or an empty string, so a run without an input argument still takes the configuration-only overload. With the reference missing, GenerateCache writes straight to output_path as the two old helpers do, and a missing configuration still raises "Configuration file does not exist." With the reference present and the configuration missing, the copy of the reference is untouched.

JoinXDocuments is public with two arguments, so I keep that signature and its meaning: it goes on reading TempCache.xml and now delegates to a private overload that takes the generated path as well. One consequence deserves a mention. A normal run no longer leaves TempCache.xml behind, so code that calls the two-argument form and counts on such a leftover would have to produce the file itself. I think that is unlikely, but other callers should be checked.

In the new overload the existence check moves to generated_path and throws instead of logging. I use FileNotFoundException because XDocument.Load on a missing local file already ends in that type, so a caller that catches it keeps working and only sees a clearer message. In the second-run example, the unique path does not exist, the join stops with "Generated cache file was not found after starting configuration process.", and A never reaches the result. The check on the reference file stays as it is.

Cleanup belongs in a finally block so that a failing generation or malformed Xml does not leave files piling up, which would be worse with unique names than with one fixed name. File.Delete does nothing when the file is absent, so the case where nothing was generated needs no extra test. If the file is locked, an exception thrown from finally would replace the real error or make a finished merge look failed, so DeleteTempFile catches it and writes it to the log. The leftover file is harmless then, since no later run uses its name.

With the path passed as an argument, _referenceFile has no purpose left. It is a private static field that is assigned just before being read, and reference_path already carries the same value, so I drop it. The union itself, with generated elements first, reference elements after and XDocumentComparer deciding on duplicates, stays exactly as it stands, because the order of the merged elements is not part of this problem.

Tests should pin down a few things. A folder holding a stale TempCache.xml with a distinctive element must yield output without that element, and the stale file itself must remain unchanged. A first run without an existing output must not log the old error. After a successful merge, and after one that fails on a malformed reference, no file matching TempCache_*.xml may remain. Finally, runs with and without an input file should give the same merged elements in the same order as now, and calling the two-argument JoinXDocuments on a prepared TempCache.xml should still work.

@@ -31,16 +31,24 @@
             }
         }
         /// <summary>
-        /// Process Xml output while Configuration path exists.
+        /// Generate a cache Xml from the configuration, using the input file when it exists.
         /// </summary>
-        /// <param name="config_path"></param>
-        /// <param name="output_path"></param>
-        private static void ProcessConfig(string config_path, string output_path) {
+        /// <param name="input_path">Input Csv file path, may be missing.</param>
+        /// <param name="config_path">Configuration file path.</param>
+        /// <param name="target_path">Xml file path to write.</param>
+        private static void GenerateCache(string input_path, string config_path, string target_path) {
             if (!File.Exists(config_path)) {
                 throw new Exception("Configuration file does not exist.");
             }
 
-            ConfigurationManager.GenerateCacheFile(config_path, output_path);
+            if (File.Exists(input_path))
+            {
+                ConfigurationManager.GenerateCacheFile(input_path, config_path, target_path);
+            }
+            else
+            {
+                ConfigurationManager.GenerateCacheFile(config_path, target_path);
+            }
         }
         /// <summary>
         /// Process Xml output while Configuration path does not exist.
@@ -51,29 +59,39 @@
             File.Copy(reference_path, output_path, true);
         }
         /// <summary>
-        /// Process Xml output with input file. Ignores the reference file.
+        /// Build the path of an intermediate cache file that belongs to this run only.
         /// </summary>
-        /// <param name="input_path"></param>
-        /// <param name="config_path"></param>
-        /// <param name="output_path"></param>
-        private static void ProcessWithInput(string input_path, string config_path, string output_path) {
-            if (!File.Exists(config_path))
-            {
-                throw new Exception("Configuration file does not exist.");
-            }
+        /// <returns>Xml file path derived from the default temp file name.</returns>
+        private static string CreateTempPath() {
+            string name = Path.GetFileNameWithoutExtension(_tempFile);
+            string extension = Path.GetExtension(_tempFile);
 
-            ConfigurationManager.GenerateCacheFile(input_path, config_path, output_path);
+            return $"{name}_{Guid.NewGuid():N}{extension}";
         }
         /// <summary>
-        /// Process Xml output given Reference file and Configuration.
+        /// Remove an intermediate cache file. A failure is only logged, so it never hides the result of the run.
+        /// </summary>
+        /// <param name="temp_path">Intermediate Xml file path.</param>
+        private static void DeleteTempFile(string temp_path) {
+            try
+            {
+                File.Delete(temp_path);
+            }
+            catch (Exception e) {
+                WriteLog("DeleteTempFile: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Process Xml output with Reference file, configuration file and an optional input file.
         /// </summary>
         /// <param name="reference_path">Reference Xml file path.</param>
+        /// <param name="input_path">Input Csv file path.</param>
         /// <param name="config_path">Configuration file path.</param>
         /// <param name="output_path">Output Xml file path.</param>
-        private static void ProcessWithReference(string reference_path, string config_path, string output_path) {
+        private static void ProcessWithReference(string reference_path, string input_path, string config_path, string output_path) {
             if (!File.Exists(reference_path))
             {
-                ProcessConfig(config_path, output_path);
+                GenerateCache(input_path, config_path, output_path);
             }
             else if (!File.Exists(config_path))
             {
@@ -86,37 +104,16 @@
                     throw new Exception("Reference file was not a valid Xml extension.");
                 }
 
-                _referenceFile = reference_path;
-                ConfigurationManager.GenerateCacheFile(config_path, _tempFile); // write a temp file.
-                JoinXDocuments(_referenceFile, output_path);
-            }
-        }
-        /// <summary>
-        /// Process Xml output with Reference file, valid input file and a valid configuration file path.
-        /// </summary>
-        /// <param name="reference_path">Reference Xml file path.</param>
-        /// <param name="input_path">Input Csv file path.</param>
-        /// <param name="config_path">Configuration file path.</param>
-        /// <param name="output_path">Output Xml file path.</param>
-        private static void ProcessWithReference(string reference_path, string input_path, string config_path, string output_path) {
-            if (!File.Exists(reference_path))
-            {
-                ProcessWithInput(input_path, config_path, output_path);
-            }
-            else if (!File.Exists(config_path))
-            {
-                ProcessWithoutConfig(reference_path, output_path);
-            }
-            else
-            {
-                if (Path.GetExtension(reference_path) != ".xml")
+                string generated_path = CreateTempPath();
+                try
                 {
-                    throw new Exception("Reference file was not a valid Xml extension.");
+                    GenerateCache(input_path, config_path, generated_path); // write a temp file.
+                    JoinXDocuments(reference_path, generated_path, output_path);
                 }
-
-                _referenceFile = reference_path;
-                ConfigurationManager.GenerateCacheFile(input_path, config_path, _tempFile); // write a temp file.
-                JoinXDocuments(_referenceFile, output_path);
+                finally
+                {
+                    DeleteTempFile(generated_path);
+                }
             }
         }
         /// <summary>
@@ -128,33 +125,35 @@
         /// <param name="output_path">Output Xml file path.</param>
         private static void StartProcess(string reference_path, string input_path, string config_path, string output_path)
         {
-            if (File.Exists(input_path))
-            {
-                ProcessWithReference(reference_path, input_path, config_path, output_path);
-            }
-            else
-            {
-                ProcessWithReference(reference_path, config_path, output_path);
-            }
+            ProcessWithReference(reference_path, input_path, config_path, output_path);
         }
         /// <summary>
-        /// Join Xml documents based on reference path and output path.
+        /// Join the default temp file with the reference file into the output path.
         /// </summary>
         /// <param name="reference_path">Reference Xml file path.</param>
         /// <param name="output_path">Output Xml file path.</param>
         public static void JoinXDocuments(string reference_path, string output_path) {
+            JoinXDocuments(reference_path, _tempFile, output_path);
+        }
+        /// <summary>
+        /// Join Xml documents based on reference path, generated cache path and output path.
+        /// </summary>
+        /// <param name="reference_path">Reference Xml file path.</param>
+        /// <param name="generated_path">Generated cache Xml file path.</param>
+        /// <param name="output_path">Output Xml file path.</param>
+        private static void JoinXDocuments(string reference_path, string generated_path, string output_path) {
             if (!File.Exists(reference_path))
             {
                 WriteLog("Error: Reference file was not generated after starting configuration process.");
             }
 
-            if (!File.Exists(output_path))
+            if (!File.Exists(generated_path))
             {
-                WriteLog("Error: Output file was not generated after starting configuration process.");
+                throw new FileNotFoundException("Generated cache file was not found after starting configuration process.", generated_path);
             }
 
             XDocument ref_doc = XDocument.Load(reference_path);
-            XDocument output_doc = XDocument.Load(_tempFile);
+            XDocument output_doc = XDocument.Load(generated_path);
 
             IEnumerable<XElement> ref_elements = ref_doc.Root.Elements();
             IEnumerable<XElement> concatenated_elements = output_doc.Root.Elements().Union(ref_elements, new XDocumentComparer());
@@ -174,7 +173,6 @@
         private static readonly string _logFile = "CacheFileServer.log";
 
         private static readonly string _tempFile = "TempCache.xml";
-        private static string _referenceFile = "Reference.xml";
         private static void WriteLog(string message)
         {
             using (StreamWriter sw = new StreamWriter(_logFile, true))
